This result class spends most of its length on ceremony. Ten private fields each exist only to be returned and assigned by a property of nearly the same name, so every member is spelled out several times and a slip between field and property would still compile among the lists of one type. The notes on the single company result and on the employee list also sit on private fields, where users of the class do not see them. Please remove the duplication and put those notes on the public members. Names, types, read and write access, and null starting values must stay as they are.

The class holds ten values: one clsResult for the company, eight lists of clsResult, and one list of EmployeeCompleteResult. Each is declared as a private field and then exposed again by a property whose getter returns that field and whose setter assigns it. No accessor does anything else: there is no check, no conversion, no copy and no notification. The field is therefore not a separate idea from the property, only a second name for it, and the class pays for that second name ten times over.

The cost is more than length. Take the accessors for Divisions: the getter mentions _divisions, the setter mentions _divisions, and the declaration mentions it once more. If someone adds another list by copying a neighbour and forgets one of those mentions, the property reads one field and writes another. Because eight of the fields share the type List of clsResult, the compiler accepts it without complaint, and the mistake shows up only as results appearing under the wrong heading. The present code has no such slip; I checked each pair. The structure simply leaves room for one.

Automatically implemented properties fit this case exactly. The compiler supplies one hidden field per property and ties both accessors to it, so the mismatch I describe can no longer be written. The public declaration becomes the only place where a member's name and type appear. I convert all ten rather than only the lists, since a class with two styles of trivial property would make a reader wonder what is special about the ones left behind.

I consider a few alternatives that the code itself suggests. A dictionary of lists keyed by entity name would cut more lines, but it would give up the typed members and force every consumer to change. A shared base class for the eight lists would move the repetition elsewhere without removing it. Creating empty lists up front is tempting too, yet that would alter what a consumer reads before anything is assigned, and it has nothing to do with duplication. Plain automatic properties solve the actual problem and nothing more.

Two of the private fields carry documentation. The remark that the company is a single clsResult and not a list already stands directly above the first field, so once the fields are gone it lands on the Company property. The remark that the employee list holds EmployeeCompleteResult, unlike the others, has to travel down to the Employees property. Both texts stay true word for word, because they speak of the member and its type and not of how it is stored. On public members they also reach editor tooltips and generated documentation, which is where somebody filling in the class would look for them.

For a concrete case, suppose a caller assigns a list with three clsResult entries to Divisions and then reads the property. Today the setter stores the reference in _divisions and the getter hands back the same reference, so the count is 3 and a reference comparison with the original list is true. With the automatic property the reference goes into the hidden field and comes back unchanged, so the count is again 3 and the comparison is again true. If the caller then adds a fourth entry to its own list, reading Divisions shows 4 in both versions, as no copy is ever taken.

The other case worth following is a member that is never set. On a fresh instance, _employees has no initialiser, so Employees returns null today. An automatic property without an initialiser also starts at the default for its type, which is null for a reference type, so Employees still returns null, and so does Company. Assigning null explicitly keeps working as well, since neither form of the setter inspects its value.

Public names, types and accessor visibility are identical, so code that gets or sets these members needs no change. A serialiser that works through public properties sees the same set in the same order. The one thing that does disappear is the set of private field names such as _aeGroups and _eoyTotals. Anything that reached them through reflection, or a serialiser that records private fields by name, would notice. The fields carry no attributes hinting at that, and it is probably not done anywhere, but a quick search for those names across the program is still worthwhile before merging.

On layout, I keep each property in its expanded form, with get and set on their own lines between the existing braces. A one-line form would be shorter still, but the expanded one leaves each declaration line and its braces untouched, so it is easy to confirm that no public signature moves. It also leaves an obvious spot should one accessor ever need a body again.

A test has little to pin down, but what it can pin down is useful. It should check that all ten properties are null on a new instance, then assign a distinct object to every property and assert that each returns the same reference it was given. Distinct objects matter: with one shared list across the eight clsResult properties, a crossed pair would go unnoticed. Such a test should pass equally against the present accessors and the new ones, which is the right bar for a change meant to preserve behaviour.

@@ -14,25 +14,10 @@
         /// <summary>
         /// A single clsResult, not a list, matching the single Company on CompanyComplete.
         /// </summary>
-        private clsResult _company;
-        private List<clsResult> _aeGroups;
-        private List<clsResult> _divisions;
-        private List<clsResult> _departments;
-        private List<clsResult> _locations;
-        private List<clsResult> _eoyTotals;
-        private List<clsResult> _additionDeductions;
-        private List<clsResult> _paymentSources;
-        private List<clsResult> _pensionFunds;
-        /// <summary>
-        /// Unlike the other lists, this one holds EmployeeCompleteResult rather than clsResult, in
-        /// step with Employees on CompanyComplete holding EmployeeComplete.
-        /// </summary>
-        private List<EmployeeCompleteResult> _employees;
-
         public clsResult Company
         {
-            get { return this._company; }
-            set { this._company = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -41,56 +26,60 @@
         /// </summary>
         public List<clsResult> AEGroups
         {
-            get { return this._aeGroups; }
-            set { this._aeGroups = value; }
+            get;
+            set;
         }
 
         public List<clsResult> Divisions
         {
-            get { return this._divisions; }
-            set { this._divisions = value; }
+            get;
+            set;
         }
 
         public List<clsResult> Departments
         {
-            get { return this._departments; }
-            set { this._departments = value; }
+            get;
+            set;
         }
 
         public List<clsResult> Locations
         {
-            get { return this._locations; }
-            set { this._locations = value; }
+            get;
+            set;
         }
 
         public List<clsResult> EOYTotals
         {
-            get { return this._eoyTotals; }
-            set { this._eoyTotals = value; }
+            get;
+            set;
         }
 
         public List<clsResult> AdditionDeductions
         {
-            get { return this._additionDeductions; }
-            set { this._additionDeductions = value; }
+            get;
+            set;
         }
 
         public List<clsResult> PaymentSources
         {
-            get { return this._paymentSources; }
-            set { this._paymentSources = value; }
+            get;
+            set;
         }
 
         public List<clsResult> PensionFunds
         {
-            get { return this._pensionFunds; }
-            set { this._pensionFunds = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Unlike the other lists, this one holds EmployeeCompleteResult rather than clsResult, in
+        /// step with Employees on CompanyComplete holding EmployeeComplete.
+        /// </summary>
         public List<EmployeeCompleteResult> Employees
         {
-            get { return this._employees; }
-            set { this._employees = value; }
+            get;
+            set;
         }
     }
 }
